The accessors on NativeProxy10 call native methods through stored method-info pointers, and nothing checks that a pointer was ever filled in. If one is still zero, for example because the native method could not be found, the accessor hands that zero to the runtime. The likely result is a hard crash, with no hint of which member was at fault.

An accessor whose native method is unresolved should instead fail with an ordinary MissingMethodException that names the member. This should hold for getters and setters alike. Accessors whose methods are resolved must behave as they do today, including accepting a null handle in setters.

Each `NativeMethodInfoPtr_` field is a static readonly `IntPtr` declared without an initializer, so its value is zero until something assigns it. That assignment probably happens in a static constructor in another part of the class. If the lookup for one method yields nothing, or its assignment is missed, the field stays zero. The field comment says each pointer is passed unchanged to the helpers, so a zero travels straight through as `methodInfo`.

`InvokeGetter` converts `this` with `Il2CppObjectBaseToPtrNotNull` and then goes directly to `il2cpp_runtime_invoke`. The instance is therefore validated and the method is not. The runtime has to read the method structure to know what to call, so a zero pointer most likely ends in an access violation inside native code. The exception check described in the header comment does not help, because it only sees failures that the native call reports after it returns. The test has to happen in managed code before the invoke.

Both helpers take a `methodInfo` and both need the same test, so I put it in one small private method, `EnsureMethodResolved`, and call it from each. Repeating the check in every public accessor would spread one rule over the whole class and make it easy to forget in a new accessor. Returning null from a getter on a zero pointer would be worse: `InvokeGetter` already returns null when the native result is zero, so a caller could not tell a missing method from an empty result. A setter would have nothing to return at all, and its work would be silently lost.

The exception is only useful if it says which accessor failed, and inside a helper the pointer alone carries no name. I let the compiler supply it through an optional `[CallerMemberName]` parameter on both helpers. `System.Runtime.CompilerServices` is already imported, and existing calls that pass only the pointer, or the pointer and a handle, still compile unchanged. Passing names by hand would touch every accessor and could drift from the real method names. `MissingMethodException` fits because the native method behind the member is exactly what is absent.

Take `GetPrimaryHandle()` on a live instance while its pointer is zero. Under the present lines, `thisPtr` is valid and `il2cpp_runtime_invoke` receives zero as its method. Under the new lines, `EnsureMethodResolved` sees `IntPtr.Zero` with the member name `GetPrimaryHandle` and throws with the text "The native method for NativeProxy10.GetPrimaryHandle was not resolved." With a non-zero pointer the check returns at once, and the same invoke runs with the same arguments.

For a setter, take `SetTargetHandle(null)`. With a resolved pointer it must keep working, because the helper deliberately uses the conversion without NotNull and passes a null handle on as a zero pointer. The new check looks only at `methodInfo` and never at `handle`, so that stays true. With a zero `methodInfo`, the call throws for `SetTargetHandle` before the argument slot is allocated.

Order matters in one corner case. If the instance pointer is unusable and the method is unresolved as well, the NotNull conversion is what fails today. I keep it first and place the new check directly after it, so that failure is still the one reported. Creating an object with the parameterless constructor goes through the class pointer rather than these helpers, so a proxy with one unresolved method can still be created and its other accessors used. The header and field comments should also state what a zero pointer means, since they describe this contract.

A test should pin down that a zero method pointer gives a `MissingMethodException` whose message contains the member name, for one getter and one setter, and that a non-zero pointer passes the check. Because `EnsureMethodResolved` is static and makes no native call, its two outcomes can be tested through reflection. Checking that a null handle still reaches a resolved setter needs a process with the native runtime loaded.

@@ -3,7 +3,9 @@
  * method by its method-info pointer on this object's native instance. Getters pass no arguments
  * and wrap a non-zero result in a new ItemHandle2. Setters pass one handle and return nothing.
  * Both helpers check the native exception slot right after the call, so a native failure becomes a
- * managed exception before any result is used.
+ * managed exception before any result is used. That slot is only filled by a call that could start,
+ * so both helpers also reject a zero method-info pointer beforehand and throw a
+ * MissingMethodException that names the public member.
  */
 using System.Runtime.CompilerServices;
 using UnhollowerBaseLib.Attributes;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each pointer names one native method and is passed unchanged as the methodInfo argument of
-	/// the helpers below.
+	/// the helpers below. A field that still holds zero means that its native method was not
+	/// resolved. Only the member that uses this field fails then, with a managed exception.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetPrimaryHandle;
 	private static readonly IntPtr NativeMethodInfoPtr_GetSecondaryHandle;
@@ -106,9 +109,11 @@
 		return InvokeGetter(NativeMethodInfoPtr_GetSourceHandle);
 	}
 
-	private unsafe ItemHandle2 InvokeGetter(IntPtr methodInfo)
+	private unsafe ItemHandle2 InvokeGetter(IntPtr methodInfo, [CallerMemberName] string memberName = "")
 	{
 		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Comes after the instance conversion, so an unusable instance is still reported first.
+		EnsureMethodResolved(methodInfo, memberName);
 		IntPtr exception = IntPtr.Zero;
 		// A null argument array is passed because the getter call supplies no parameters.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, (void**)null, ref exception);
@@ -120,9 +125,26 @@
 		return result == IntPtr.Zero ? null : new ItemHandle2(result);
 	}
 
-	private unsafe void InvokeSetter(IntPtr methodInfo, ItemHandle2 handle)
+	/// <summary>
+	/// Throws when the native method behind a public member was not resolved. The runtime reads the
+	/// method structure through this pointer, so a zero must never reach the native call.
+	/// </summary>
+	/// <param name="methodInfo">The method-info pointer that is about to be invoked.</param>
+	/// <param name="memberName">The public member that asked for the call, used in the message.</param>
+	private static void EnsureMethodResolved(IntPtr methodInfo, string memberName)
+	{
+		if (methodInfo == IntPtr.Zero)
+		{
+			throw new MissingMethodException(
+				"The native method for " + nameof(NativeProxy10) + "." + memberName + " was not resolved.");
+		}
+	}
+
+	private unsafe void InvokeSetter(IntPtr methodInfo, ItemHandle2 handle, [CallerMemberName] string memberName = "")
 	{
 		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Checks the method only. A null handle stays a valid argument and is dealt with below.
+		EnsureMethodResolved(methodInfo, memberName);
 		// Holds exactly one slot, for the single handle argument, and lives only for this call.
 		IntPtr* args = stackalloc IntPtr[1];
 		// Uses the conversion without NotNull, so a null handle is passed on as a zero pointer.
